When a user saves from the toolbar, the page hosting the grid has no way to learn how the save ended. The submit operation stays private to the toolbar. Its outcome goes only to the toolbar's own error or cancellation message and to an open data form window. A host that wants to refresh a related panel after a good save, or show errors its own way, cannot do it. The toolbar should tell the host when a submit it started has finished, report success, cancellation or the error, and let the host take over the messages.

Today `OnSubmitChanges` first lets the base class handle the event. If the event comes back unhandled, it calls `SubmitChanges` on the domain context and passes a callback. It stores the returned operation in `_submitOperation` and increments `IsBusyCnt`. The callback queues its work to the dispatcher. That work clears `_submitOperation` if it is still the same operation, informs an open data form window, decrements `IsBusyCnt`, and then calls `SetMessageError` or `SetMessageCancelled` depending on the result. Nothing else is reachable from outside. Nothing is raised, the operation is never exposed, and a successful submit leaves no trace at all for the host.

The cause is plain. The submit is started inside the toolbar, so the operation object and its callback are private to it. A page that hosts the grid sees the `DomainDataSource` and can listen to its load events, but a submit is made on the `DomainContext` and never goes through a data source event. So the host cannot react to the end of a save that the user started from the toolbar.

What I want is a public event on the toolbar. It is raised on the dispatcher when a toolbar-started submit finishes, and its arguments carry the outcome. I also want the host to be able to say "I have reported this myself", so that the toolbar does not show a second message. The file already uses that pattern: the base class gets a `HandledEventArgs` first, and the toolbar acts only when `Handled` is still false. Applying the same idea to the completion notice fits the rest of the class.

I considered other ways. One is to expose `_submitOperation` as a public property, but the callback clears it when the submit completes, so a host polling it would usually find null. It also does not tell the host when anything happened. Another is to reuse the data form window's `CallBackDataChanged`, but that exists only while the popup is open and passes a single boolean. An event with its own arguments class is the smallest thing that covers both the timing and the detail.

For the arguments I define a small class next to the toolbar that wraps the finished `SubmitOperation`. On top of the operation it offers `Succeeded`, which is true when the operation is neither cancelled nor failed. That is the same expression the callback already passes to the data form window. It also offers `Cancelled`, `Error` (null unless the operation has an error), and a settable `Handled`. I derive it from `EventArgs` rather than `HandledEventArgs`, because I do not want to rely on how that base type can be constructed or extended. A plain `Handled` property on my class is enough. Keeping the operation itself available lets a host look at its entities or user state without the toolbar having to predict every need.

The raise goes through a `protected virtual OnSubmitCompleted` method. That matches the overridable `On...` members the class already has, and it lets a derived toolbar hook in without subscribing to its own event. The method copies the delegate to a local before invoking it, in the usual way.

Ordering inside the dispatcher callback matters most. I raise the event after `IsBusyCnt--` and before the messages. It must come after the decrement because `OnSubmitChanges` throws "It can't SaveChanges. IsBusy == true  " while the counter is above zero. A handler that starts another save, or that calls a method that does, would otherwise run into that throw for its own completed submit. `_submitOperation` has also been cleared by that point, so a new submit started from the handler is tracked cleanly. It must come before the messages so that `Handled` can suppress them. When the handler sets it, the callback returns from the dispatcher lambda and shows no error or cancellation message. When it does not, the two existing `if` blocks run exactly as before.

The data form window notice stays where it is, ahead of the counter, and is unchanged. The window hears about the result before the host does, which keeps today's behaviour for anyone relying on it.

Here is an example. Take a submit that fails, with `operation.HasError` true and `operation.Error.Message` equal to "Access denied.". Today the counter goes down, `SetMessageError("Access denied.")` runs, and the host learns nothing. With the change, the host's handler gets arguments where `Succeeded` is false, `Cancelled` is false and `Error.Message` is "Access denied.". If the handler leaves `Handled` false, the toolbar still shows "Access denied." just as now. If it sets `Handled` to true, the toolbar shows nothing and the host reports the error in its own way.

A second example is a successful submit. Today the callback decrements the counter and does nothing visible, because both message branches are skipped. With the change, the handler gets `Succeeded` true, `Cancelled` false and `Error` null. The message branches are still skipped whatever `Handled` says. So a successful save looks the same on the toolbar as before, but the host can now react, for example by reloading a dependent view.

Some edge cases. With no subscribers the event is a no-op, `Handled` stays false and the callback behaves exactly as it does today, so existing pages see no difference. If a handler throws, the counter has already been decremented and `_submitOperation` cleared, so the toolbar is not left stuck busy. Only the message for that one submit is lost. The event is raised only for submits the toolbar starts, that is, only when the base class leaves `arg` unhandled. A submit handled by the base, or made directly on the context by other code, does not trigger it. I say so in the event's documentation. A cancelled submit reports `Cancelled` true, and `Error` follows `HasError` separately, so the host sees the operation as it really is.

The class header comment currently says the pending submit's field and counter are settled on the dispatcher when the submit completes. I extend it to say that the host is then told the outcome and may take over reporting it, so the summary stays true. The comment on `_submitOperation` stays correct as it is.

A test should check several things. The event fires once per toolbar-started submit, on the dispatcher, with `IsBusyCnt` already back at its previous value. `Succeeded`, `Cancelled` and `Error` match the operation for a success, a failure and a cancellation. Setting `Handled` suppresses both `SetMessageError` and `SetMessageCancelled`, and leaving it false keeps them. A handler that calls `OnSubmitChanges` again does not hit the busy exception. Finally, a submit that the base class marks handled raises no event.

@@ -5,7 +5,8 @@
  * Filtering rebuilds the filter descriptors and a readable filter message inside a deferred load.
  * Submit, refresh and reject first let the base class handle the event and act only when it is
  * left unhandled. A pending submit is tracked in a field and a busy counter, and both are settled
- * on the dispatcher when the submit completes.
+ * on the dispatcher when the submit completes, after which the host is told the outcome and may
+ * take over reporting it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,14 @@
         /// operation, so an older callback cannot clear a newer submit that cancel may still need.
         /// </summary>
         private SubmitOperation _submitOperation;
+
+        /// <summary>
+        /// Raised on the dispatcher when a submit started by the toolbar finishes, that is, one the
+        /// base class left unhandled. It comes after the busy counter has been decremented, so a
+        /// handler may submit again. Setting Handled on the arguments suppresses the toolbar's own
+        /// error and cancellation messages for that submit.
+        /// </summary>
+        public event EventHandler<DataGridToolBarSubmitCompletedEventArgs> SubmitCompleted;
         public static readonly DependencyProperty DomainDataSourceProperty =
             DependencyProperty.Register("DomainDataSource", typeof(DomainDataSource), typeof(DataGridToolBarRIA),
                     new PropertyMetadata(null,  OnDomainDataSourceChanged));
@@ -174,6 +183,16 @@
                                     }
                                     IsBusyCnt--;
 
+                                    // The host hears of the outcome after the counter is back down,
+                                    // so a handler may start another submit straight away.
+                                    var completedArgs = new DataGridToolBarSubmitCompletedEventArgs(operation);
+                                    OnSubmitCompleted(completedArgs);
+                                    if (completedArgs.Handled)
+                                    {
+                                        // The host reports the outcome itself.
+                                        return;
+                                    }
+
                                     if (operation.HasError)
                                     {
                                         SetMessageError(operation.Error.Message);
@@ -191,6 +210,19 @@
                 IsBusyCnt++;
             }
        }
+
+        /// <summary>
+        /// Raises <see cref="SubmitCompleted"/>. Derived toolbars may override it to react to the
+        /// end of a submit without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnSubmitCompleted(DataGridToolBarSubmitCompletedEventArgs e)
+        {
+            var handler = SubmitCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override  void OnCancelLoadOrSubmitChanges()
         {
@@ -246,4 +278,46 @@
         }
         
     }
+
+    /// <summary>
+    /// Outcome of a submit started by <see cref="DataGridToolBarRIA"/>.
+    /// </summary>
+    public class DataGridToolBarSubmitCompletedEventArgs : EventArgs
+    {
+        public DataGridToolBarSubmitCompletedEventArgs(SubmitOperation operation)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The finished submit operation.
+        /// </summary>
+        public SubmitOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True when the submit was neither cancelled nor failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !Operation.IsCanceled && !Operation.HasError; }
+        }
+
+        public bool Cancelled
+        {
+            get { return Operation.IsCanceled; }
+        }
+
+        /// <summary>
+        /// The error of a failed submit, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return Operation.HasError ? Operation.Error : null; }
+        }
+
+        /// <summary>
+        /// Set to true to stop the toolbar from showing its own error or cancellation message.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
